Group-0 galaxy visibility can be decided on data older than the rebuild interval. The first check after a rebuild falls due still uses the player's earlier connection and faction. Checks from space masters never refresh anything, and a system clock set backwards stalls refreshing. Whoever the viewer is, each check should use an index and player lookups from the current interval, so faction changes and reconnects show up on time.

In IsVisible the order of the steps is the problem. ResolveConnection and ResolveFaction run first, and only then does EnsureIndexFresh decide whether the index is due. A rebuild empties _connectionByPlayer and _factionByPlayer, which are probably what those two lookups answer from. By then the current call already holds its connection and faction, so it queries a new index with the old faction. The space-master return also sits above EnsureIndexFresh, so while only space masters are being checked nothing ever expires and a cached connection can outlive any number of intervals.

Take a player cached under faction 1 who has since moved to faction 2, with the next check arriving 250 ms after the last build at the default 200 ms. Today factionId is 1, the index is rebuilt, and IsSystemKnown is asked about faction 1, so a system known only to faction 2 is held back on that check. With the freshness step first, the caches are emptied before the lookups, factionId comes back as 2, and the system passes.

The freshness test has a second gap of the same kind. It compares now minus _indexBuiltAt with the interval, and GetUtcNow follows the wall clock. If the clock is set back one hour, the age is about minus one hour, which is below 200 ms, so the method returns early until the clock has caught up. I treat a negative age as stale, so that check rebuilds and takes a new build time. A small step back that leaves the age positive still reuses the index a little longer, which I accept. Timestamps from the provider's monotonic counter would avoid this, but a substitute TimeProvider that only overrides GetUtcNow would then stop driving the rule.

I considered giving the player lookups an expiry of their own, so that space masters would not trigger index builds. That needs a second build time kept in step with Refresh, and lookups and index could again come from different moments. Moving the one call keeps them together. The price is that a space-master check can now rebuild the index, still at most once per interval while the clock runs forward. The comment on Refresh limits the rebuild to non-space-master viewers, so it has to change too. The rule is registered with only a world and a resolver, so that construction is unaffected.

Tests should pin a faction change that is honoured on the very first check at 200 ms, while a check at 150 ms still reuses the cached one. Another should have only a space master checking, change the connection id the resolver returns, and expect the new id to be used once the interval has passed. A third should set the clock back an hour and expect a rebuild on the next check. Entities outside group 0 must still return true before any of this runs.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// Setting the build time to MinValue makes the next freshness check exceed any interval. The
-    /// next group-0 check from a non-space-master viewer therefore rebuilds.
+    /// next group-0 check from any viewer, space masters included, therefore rebuilds and looks
+    /// its player up again.
     /// </summary>
     public void Refresh() => _indexBuiltAt = DateTimeOffset.MinValue;
 
@@ -60,6 +61,12 @@
         if (group.GroupId != 0)
             return true;
 
+        // This must come before the lookups below. A rebuild empties their caches, so resolving
+        // first would pair the new index with a connection and faction from before the rebuild.
+        // It also comes before the space-master return, so the caches expire even while only
+        // space masters are being checked.
+        EnsureIndexFresh();
+
         string? connection = ResolveConnection(playerId);
         if (_resolver.IsSpaceMaster(connection))
             return true;
@@ -67,7 +74,6 @@
         // A viewer with no active race gets faction 0. The index reports no systems or jump points
         // for faction 0, so such players see none.
         long factionId = ResolveFaction(playerId, connection);
-        EnsureIndexFresh();
 
         if (entity.Has<GeneratedSystemComponent>())
             return _index.IsSystemKnown(factionId, entity.Id.Id);
@@ -103,11 +109,16 @@
     {
         DateTimeOffset now = _timeProvider.GetUtcNow();
         // With the default 200 ms, an index built at time t is reused by a check at t+150 ms and
-        // rebuilt by one at t+200 ms.
-        if (now - _indexBuiltAt < _rebuildInterval)
+        // rebuilt by one at t+200 ms. The clock is wall time and can be set back, which can make
+        // the age negative. Such an age does not tell how old the index is, so it counts as stale.
+        TimeSpan age = now - _indexBuiltAt;
+        if (age >= TimeSpan.Zero && age < _rebuildInterval)
             return;
         _index = KnownSystemsIndex.Build(_world);
         _indexBuiltAt = _timeProvider.GetUtcNow();
+
+        // The lookups expire together with the index, so a caller must resolve its player only
+        // after this method has returned.
         _connectionByPlayer.Clear();
         _factionByPlayer.Clear();
     }
